Requests published through the event publisher are handled outside the actor's own message processing. Marking dispensings as pending that way fails when the reply is sent to the company's client, so the station never sees the dispensing. Broadcasting additions or removals can also break if a station connects at that moment.

Published requests should reach the same clients reliably, with this actor as sender, and without a delivery failure surfacing in the publisher. After a restart, each one should go out once, only to clients connected to the running instance. The messages the actor accepts from outside should stay the same.

The constructor subscribes to four published requests, and each callback does its client work directly. The removal and addition callbacks loop over `_clients` and call `Tell`. The pending callback calls `ResponderAbastecimento`, and the mobile one filters `_clients` by company and tells each match. None of this goes through the mailbox, so it runs on whatever thread publishes the event, while the actor may be busy with a message of its own.

That causes two separate faults. The first is deterministic. `ResponderAbastecimento` sends with `client.Value.Tell(message, Self)`, and in Akka.NET `Self` is resolved from the current actor context. On an ordinary publisher thread there is no such context, and reading `Self` throws `NotSupportedException`. If the publisher happens to be another actor in the middle of a message, `Self` resolves to that actor instead, and the client gets the wrong sender.

Take a published `TornarAbastecimentosPendentesRequest` with one record belonging to company "A", and a client registered under "A". The comment above that callback says the records are saved as Pendente and then sent. Today the save happens, the loop finds key "A", the argument `Self` is evaluated and the exception goes back to the publisher. The record is pending, but the station is never told. If "A" has no client, the comparison never matches, `Self` is never read and nothing fails, which makes the fault easy to miss.

The second fault is a race. `_clients` is a plain `Dictionary`, and its own comment says `ConnectPostoRequest` changes it. Suppose it holds "A" and "B" and a removal request is being broadcast. If company "C" connects after "A" has been told, the enumerator can throw `InvalidOperationException` on its next step, and "B" never hears about the removal. The mobile callback has the same exposure, because its `Where` walks the same dictionary.

The usual answer in Akka is to let the actor own its state and have outside threads only post messages. So I capture `Self` once in the constructor, where the context is valid, and have every callback hand its client message to that reference through `EncaminharAosClientes`. Telling an `IActorRef` is safe from any thread. The dictionary is then read inside a message turn, where no connection can be changing it and `Self` resolves properly.

I considered a `ConcurrentDictionary` plus a stored self reference. That would stop the enumeration failure, but it would leave two threads acting on one actor's state, and every future helper would still have to know which thread it is on. A lock has the same drawback and also makes the actor wait on publishers. The mailbox already provides the ordering I need.

I keep the database work of the two pending callbacks where it is and move only the delivery. Moving everything would mean a repository failure no longer reaches the publisher and instead fails the actor, which under the default supervision restarts it and empties the client map. Leaving the load and save in the callback avoids that trade. The publisher still gets any error from that part. It just no longer gets an error from the delivery step.

What travels through the mailbox is a small private wrapper, `EnvioAosClientes`, not the raw request. Registering handlers for the bare removal, addition and response types would let any remote sender trigger a broadcast or have a response routed to a station. With a private type, the set of messages accepted from outside does not grow. The handler checks the content: a `NovoAbastecimentoResponse` goes to `ResponderAbastecimento`, which matches on company, and anything else goes to every client. I prefer that to an optional company id where null means everyone, because an unexpected null would then send one company's dispensing to all the others.

Restarts need care. The callbacks are never unsubscribed here, and I do not know whether the publisher offers a way to do it. An actor reference survives a restart, so the replaced instance's callbacks would post to the same mailbox as the new instance's, and each client would receive everything twice. A volatile flag set in `PostStop`, which the default `PreRestart` also calls, silences forwarding from an instance that is gone. The flag covers only forwarding, so the persistence part of an old callback behaves as it does today.

This does change one accidental behaviour. Today a replaced instance's callbacks still hold its old dictionary, so removals and additions can keep reaching clients that registered before the restart. Afterwards they reach only those in the running instance's map, which is also the map `ResponderAbastecimento` uses for actor messages. An event published in the short gap between the two instances is not forwarded either. I accept both, because one map deciding who is connected is the clearer rule.

Two smaller effects follow. Delivery becomes asynchronous, so a publish call can return before the stations have been told. And clients see this actor as the sender for all four requests, where the removal, addition and mobile paths have so far passed no explicit sender. The message contents, and the company matching for pending replies, do not change.

A test should build the actor with a publisher stub that captures the callbacks, connect probes as "A" and "B", and invoke the callbacks from the test thread. A pending request for a record of "A" should not throw, should give the "A" probe exactly one response with the actor as sender, and should give "B" nothing. The mobile request should behave the same way, while a removal should reach both probes. The last case forces a restart, reconnects "A", publishes one removal and expects exactly one message, which pins down the flag.

@@ -60,9 +60,16 @@
         /// <summary>
         /// Maps a company id to the actor that connected for it. There is at most one entry per
         /// company, because a new connection replaces the old one. Only ConnectPostoRequest changes
-        /// it; every reply path reads it to find its target.
+        /// it; every reply path reads it to find its target. It is not thread-safe, so it is used
+        /// only while the actor is processing a message.
         /// </summary>
         private readonly IDictionary<string, IActorRef> _clients = new Dictionary<string, IActorRef>();
+
+        /// <summary>
+        /// Set when this instance stops or is replaced by a restart. Its event subscriptions
+        /// outlive it and would otherwise forward every event a second time.
+        /// </summary>
+        private volatile bool _encerrado;
 
         public PostoServerActorWcf(ITanqueRepositoryRead tanqueRepositoryRead,
             IRegistroPafEcfRepositoryWrite registroPafEcfRepositoryWrite,
@@ -96,23 +103,21 @@
 
             _configuracaoRepositoryRead = configuracaoRepositoryRead;
 
+            // The callbacks below run on the publisher's thread, where Self does not resolve and
+            // _clients may be changing. Whatever they have for the clients goes to the mailbox.
+            var self = Self;
+
             // Removal requests are sent to every connected client, whatever its company.
             eventPublisher.GetEvent<RemoverAbastecimentosRequest>(message =>
             {
-                foreach (var client in _clients)
-                {
-                    client.Value.Tell(message);
-                }
+                EncaminharAosClientes(self, message);
             });
 
             // Addition requests are also sent to every connected client, with no filter by
             // company.
             eventPublisher.GetEvent<AdicionarAbastecimentosRequest>(message =>
             {
-                foreach (var client in _clients)
-                {
-                    client.Value.Tell(message);
-                }
+                EncaminharAosClientes(self, message);
             });
 
             // Loads the records whose Abastecimento.Id is in the list, saves them with status
@@ -127,11 +132,11 @@
                 
                 foreach(var abastecimento in abastecimentos)
                 {
-                    ResponderAbastecimento(new NovoAbastecimentoResponse(HelperObjectId.ToStringEmptyWhenDefault(abastecimento.EmpresaReferencia), abastecimento.Abastecimento));
-                }
-            });
-
-            // Same update as the request above. Replies go straight to clients whose key equals
+                    EncaminharAosClientes(self, new NovoAbastecimentoResponse(HelperObjectId.ToStringEmptyWhenDefault(abastecimento.EmpresaReferencia), abastecimento.Abastecimento));
+                }
+            });
+
+            // Same update as the request above. Each reply goes to the client whose key equals
             // the record's company reference as a string; ToStringEmptyWhenDefault gives an empty
             // key for a default reference.
             eventPublisher.GetEvent<TornarAbastecimentosPendentesMobileRequest>(message =>
@@ -143,12 +148,9 @@
 
                 foreach (var registroAbastecimento in abastecimentos)
                 {
-                    foreach (var client in _clients.Where(x => x.Key.Equals(HelperObjectId.ToStringEmptyWhenDefault(registroAbastecimento.EmpresaReferencia))))
-                    {
-                        client.Value.Tell(new NovoAbastecimentoResponse(
-                            HelperObjectId.ToStringEmptyWhenDefault(registroAbastecimento.EmpresaReferencia),
-                            registroAbastecimento.Abastecimento));
-                    }
+                    EncaminharAosClientes(self, new NovoAbastecimentoResponse(
+                        HelperObjectId.ToStringEmptyWhenDefault(registroAbastecimento.EmpresaReferencia),
+                        registroAbastecimento.Abastecimento));
                 }
 
             });
@@ -156,6 +158,43 @@
             // Akka.NET ReceiveActor handlers must be registered while the constructor runs, so
             // Create has to be called here.
             Create();
+        }
+
+        /// <summary>
+        /// Also runs before a restart, because the default PreRestart calls it.
+        /// </summary>
+        protected override void PostStop()
+        {
+            _encerrado = true;
+            base.PostStop();
+        }
+
+        /// <summary>
+        /// Hands a message meant for the clients to the actor's own mailbox. Safe to call from any
+        /// thread.
+        /// </summary>
+        private void EncaminharAosClientes(IActorRef self, object mensagem)
+        {
+            if (_encerrado)
+            {
+                return;
+            }
+
+            self.Tell(new EnvioAosClientes(mensagem));
+        }
+
+        /// <summary>
+        /// Carries a published message through the mailbox. It is private so that no outside
+        /// sender can ask for a delivery to the clients.
+        /// </summary>
+        private sealed class EnvioAosClientes
+        {
+            public EnvioAosClientes(object mensagem)
+            {
+                Mensagem = mensagem;
+            }
+
+            public object Mensagem { get; }
         }
 
         private void Create()
@@ -356,6 +395,22 @@
             {
                 SalvarNotificacaoSituacaoComunicacaoBico(informacaoComunicacao);
             });
+
+            Receive<EnvioAosClientes>(envio =>
+            {
+                // A dispensing belongs to one company; any other published message is for all.
+                var resposta = envio.Mensagem as NovoAbastecimentoResponse;
+                if (resposta != null)
+                {
+                    ResponderAbastecimento(resposta);
+                    return;
+                }
+
+                foreach (var client in _clients)
+                {
+                    client.Value.Tell(envio.Mensagem, Self);
+                }
+            });
         }
 
         /// <summary>
@@ -393,6 +448,8 @@
             {
                 if (message.IdEmpresa == client.Key)
                 {
+                    // Self resolves only while a message is being processed, so event callbacks
+                    // must not call this method directly.
                     client.Value.Tell(message, Self);
                 }
             }
